The factor analysis tests accept results that are plainly wrong. Only one sample's mean spectrum is compared with expected values, the sample-averaged matrix is judged by its row count, and centring by zero column sums. The NIPALS checks pass for any orthonormal pair in the right plane, not just the principal axes, and they take the model components to be orthonormal without checking. In the PLS1 test, the regression results for fewer components go unverified. Make these tests fail when the values, row order, loadings or intermediate regressions are wrong, without loosening any existing check.

The trouble here is in the logic of the assertions rather than in the data. Several of them check a property that the right answer has but that many wrong answers share, so they would stay green through a real regression. I want each check to state what its comment already claims, and to leave the class under test alone.

The mean spectrum check builds its expected values for sample index 2 and compares them with the entry "0815" only. If the grouping handled that one sample correctly and mixed up the repeats of another, nothing in those lines would notice. The expected array is also written as one long Aggregate and Zip chain fixed to index 2, which is probably why it was never extended. I put that average into a small helper that takes sample indices, and the comparison then runs over every sample at the same five decimals.

The sample-averaged matrix is weaker still. The comment announces one row per sample mean, yet the only assertion is that RowCount is 4. Four rows of zeros, or four copies of one mean, satisfy it. The comment also says the rows are centred, although nothing on those lines centres them, so I reword it.

For that matrix I do not want to pin down the row order. The order in which the averaged rows come out is probably a matter of how the means are stored, and the present lines make no promise about it. So for each sample I count the rows that agree with its expected mean to within 1e-5 at every wavelength, and require exactly one. A duplicated row then fails twice over: one sample finds two matches and another finds none.

This comparison assumes that the averaged rows hold plain absorbances with no further preprocessing. The mean spectra do hold plain absorbances, since they are compared with the model directly, and the averaged matrix is probably built from them. That is worth confirming on the first run, and I would rather have it stated in a test than left open.

Centring is judged by column sums being zero to six decimals. A matrix of zeros passes that, and so does any permutation of the rows. Take the first score: ScoresOf(0, 0) gives 1.0 and ScoresOf(3, 2) gives about -0.686, while the average over all twelve files is about -0.059. After centring, the first and last rows should carry about 1.059 and -0.627 along that component. Swap the two rows and every column sum is unchanged, so the present check passes. Comparing each row with its own file's absorbance less the overall average rejects the swap.

Here the order does matter. The regression test lines its property values up with the unaveraged rows, so the twelve rows must follow the order in which the files are added. I therefore compare row i with sample i / 3 and repeat i % 3 directly, and I extend the header comment to say that the row checks and the property values rely on that order as well.

The NIPALS part has the most interesting gap. It asks that each loading has unit length and that its projection onto the two model components has norm 1, and then that the two loadings are orthogonal. Those conditions describe a plane, not the axes inside it. Hand back the model's own two components as loadings and all of them hold: norms 1 and 1, projections 1 and 1, dot product 0. Yet those are not the principal axes of this data.

What sets the principal axes apart is that the scores along them are uncorrelated. With the scores ScoresOf produces, the centred sums of squares over twelve files are about 6.93 for the first component and 1.13 for the second, with a cross term of about 0.565. The correlation between the model components is therefore about 0.2, whereas for the true axes it is zero. The new check demands an absolute correlation below 1e-2 and rejects the model pair. It also requires the first axis to carry the larger spread, which catches loadings returned in reverse order.

I considered computing an eigendecomposition in the test and comparing vectors, but then I would have to deal with arbitrary signs and write more code for the same conclusion. Correlation ignores sign. The 1e-2 limit is deliberately not tighter: NIPALS is iterative, its stopping threshold is not something this test should fix, and a small angular error shows up roughly doubled in the correlation. The gap up to 0.2 leaves ample room. I also assert that the model components themselves correlate above 0.1, so that if someone later changes the scores and the data stops telling the two cases apart, the test says so.

The scores have to come from the centred matrix as it stood before the loadings were extracted. The extraction may deflate the matrix in place, so I take a clone first instead of relying on it being left intact.

The projection argument itself carries a condition: the comment says it holds when the components are orthonormal, and nothing checks that. If the basis were scaled or skewed, a norm of 1 would say nothing about the span. Multiplying the basis by its transpose and comparing with the identity to four decimals, the same precision as the projection check, turns the condition into a fact the test establishes.

In the regression test, the comment says one vector is returned per component count, but only the vector count is compared with PlsCount, and the loop that follows speaks of the last vector and intercept. Everything before the last pair could be nonsense. I require PlsCount to lie between 1 and 3, the intercepts to be as many as the vectors, and the residual norm of the fit to fall with each added component, starting from the spread of the property about its mean.

A strict decrease cannot hold to the end, though. The spectra vary along two components, so two PLS components should already fit almost exactly, and a third has only rounding to work on. Its residual may sit slightly above the previous one without anything being wrong. So a residual below 1e-2 is accepted as it is, while anything larger must improve on its predecessor. A first vector of zeros with the mean as intercept leaves the residual equal to the spread and fails. The existing checks all stay, so what is caught today is still caught.

@@ -3,7 +3,8 @@
  * test model, then checks FactorAnalysis on them. The checks cover per-sample means, X-matrix
  * assembly and centring, NIPALS loadings, Mahalanobis distance, wavelength range strings and PLS1
  * regression. Analysis adds the files in sample-then-repeat order and returns the sample IDs in
- * that same order, and the per-sample steps rely on this.
+ * that same order, and the per-sample steps, the X-matrix row checks and the PLS1 property values
+ * rely on this.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         static double[] ScoresOf(int sample, int repeat) =>
             new[] { Math.Cos(sample * 1.3) + 0.02 * repeat, 0.5 * Math.Sin(sample * 1.3) - 0.01 * repeat, 0.0 };
 
+        /// <summary>
+        /// Model absorbance averaged, wavelength by wavelength, over the three repeats of all the
+        /// given samples.
+        /// </summary>
+        static double[] MeanAbsorbance(params int[] samples)
+        {
+            var files = samples
+                .SelectMany(s => Enumerable.Range(0, 3).Select(r => PcaTests.Absorbance(ScoresOf(s, r)).ToArray()))
+                .ToList();
+            return Enumerable.Range(0, files[0].Length).Select(w => files.Average(f => f[w])).ToArray();
+        }
+
+        /// <summary>
+        /// Largest absolute difference between two spectra at any wavelength.
+        /// </summary>
+        static double LargestDifference(IEnumerable<double> a, IEnumerable<double> b) =>
+            a.Zip(b, (x, y) => Math.Abs(x - y)).Max();
+
         FactorAnalysis Analysis(out List<string> sample_ids)
         {
             PcaModel model = PcaTests.ReadModel(PcaTests.ModelText());
@@ -73,17 +92,27 @@
             // mean spectra per sample
             analysis.ComputeMeanSpectra(sample_ids, wavelengths);
             Assert.Equal(Samples.OrderBy(s => s), analysis.MeanSpectra.Keys.OrderBy(s => s));
-            // Sample index 2 is "0815": the expected mean averages the absorbances of its three
-            // repeats wavelength by wavelength.
-            double[] expected = Enumerable.Range(0, 3).Select(r => PcaTests.Absorbance(ScoresOf(2, r))).Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToArray()).Select(v => v / 3).ToArray();
-            for (int w = 0; w < wavelengths.Count; w++)
-            {
-                Assert.Equal(expected[w], analysis.MeanSpectra["0815"].Y[w], 5);
-            }
-
-            // one row per sample mean, centred
+            // Every sample is compared, so repeats that end up under the wrong ID are noticed.
+            for (int s = 0; s < Samples.Length; s++)
+            {
+                double[] expected = MeanAbsorbance(s);
+                for (int w = 0; w < wavelengths.Count; w++)
+                {
+                    Assert.Equal(expected[w], analysis.MeanSpectra[Samples[s]].Y[w], 5);
+                }
+            }
+
+            // one row per sample mean, not yet centred
             analysis.ComputeXMatrix(wavelengths, null, FactorAnalysis.AveragingType.Sample);
             Assert.Equal(4, analysis.XMatrix.RowCount);
+            Assert.Equal(wavelengths.Count, analysis.XMatrix.ColumnCount);
+            // The order of the averaged rows is left open: each sample mean is in exactly one row.
+            for (int s = 0; s < Samples.Length; s++)
+            {
+                double[] mean = MeanAbsorbance(s);
+                int matches = Enumerable.Range(0, 4).Count(i => LargestDifference(mean, analysis.XMatrix.Row(i)) < 1e-5);
+                Assert.True(matches == 1, $"{Samples[s]}: {matches} rows hold its mean");
+            }
             analysis.ComputeXMatrix(wavelengths, null, FactorAnalysis.AveragingType.None);
             Assert.Equal(12, analysis.XMatrix.RowCount);
             Assert.Equal(wavelengths.Count, analysis.XMatrix.ColumnCount);
@@ -94,13 +123,31 @@
             {
                 Assert.Equal(0.0, analysis.XMatrix.Column(w).Sum(), 6);
             }
+            // Zero column sums also hold for a matrix of zeros or for swapped rows, so each row is
+            // compared with its own file's absorbance less the average over all twelve files.
+            double[] overall = MeanAbsorbance(0, 1, 2, 3);
+            for (int i = 0; i < 12; i++)
+            {
+                var row = PcaTests.Absorbance(ScoresOf(i / 3, i % 3)).Zip(overall, (a, m) => a - m);
+                Assert.True(LargestDifference(row, analysis.XMatrix.Row(i)) < 1e-5, $"row {i} is not the centred spectrum of its file");
+            }
+            // Kept for the score checks below, in case NIPALS deflates the matrix in place.
+            var centred = analysis.XMatrix.Clone();
 
             // NIPALS: unit loadings spanning the two varying cosine components
             var loadings = analysis.NIPALS(2);
             Assert.Equal(2, loadings.RowCount);
-            // The rows are the model's two varying cosine components; when they are orthonormal, a
-            // unit loading whose projection onto them has norm 1 lies in their span.
+            // The rows are the model's two varying cosine components. They must be orthonormal: only
+            // then does a unit loading whose projection onto them has norm 1 lie in their span.
             var basis = DenseMatrix.Create(2, wavelengths.Count, (r, c) => PcaTests.T(r, c));
+            var gram = basis * basis.Transpose();
+            for (int r = 0; r < 2; r++)
+            {
+                for (int c = 0; c < 2; c++)
+                {
+                    Assert.Equal(r == c ? 1.0 : 0.0, gram[r, c], 4);
+                }
+            }
             for (int i = 0; i < 2; i++)
             {
                 var p = loadings.Row(i);
@@ -109,6 +156,16 @@
             }
             // The two loadings are orthogonal to each other.
             Assert.Equal(0.0, loadings.Row(0) * loadings.Row(1), 4);
+            // Any orthonormal pair in that plane passes so far, the model components included. Only
+            // the principal axes also give uncorrelated scores; the larger spread comes first.
+            double Correlation(Vector<double> a, Vector<double> b) => a * b / (a.L2Norm() * b.L2Norm());
+            var t0 = centred * loadings.Row(0);
+            var t1 = centred * loadings.Row(1);
+            double correlation = Correlation(t0, t1);
+            Assert.True(Math.Abs(correlation) < 1e-2, $"scores correlate: {correlation}");
+            Assert.True(t0.L2Norm() > t1.L2Norm(), $"spread {t0.L2Norm()} before {t1.L2Norm()}");
+            // The data can tell the two cases apart: scores along the model components correlate.
+            Assert.True(Math.Abs(Correlation(centred * basis.Row(0), centred * basis.Row(1))) > 0.1);
 
             // Identity averaging needs the argument passed as null here and throws
             // ArgumentNullException.
@@ -166,7 +223,18 @@
             // Three PLS components are requested, and one regression vector is returned per
             // component count.
             var result = analysis.PLS1NoYDeflateRegression(y, 3);
+            Assert.InRange(result.PlsCount, 1, 3);
             Assert.Equal(result.PlsCount, result.BVectors.Count);
+            Assert.Equal(result.PlsCount, result.B0s.Count());
+            // Each added component lowers the residual, starting from the spread of the property
+            // about its mean. Once the fit is exact up to rounding, there is nothing left to lower.
+            double before = (y - y.Average()).L2Norm();
+            for (int k = 0; k < result.PlsCount; k++)
+            {
+                double residual = (analysis.XMatrix * result.BVectors[k] + result.B0s[k] - y).L2Norm();
+                Assert.True(residual < before || residual < 1e-2, $"{k + 1} components: residual {residual} after {before}");
+                before = residual;
+            }
             for (int i = 0; i < 12; i++)
             {
                 // The last vector and intercept, built from all components, predict the property
